Braking only works for a positive inertialTime. At 0 the slowdown divides by zero and the speed and position become NaN. A negative value makes the object speed up forever instead of stopping. Setting inertialTime to zero or less should mean "no inertia": braking stops the object at once and raises OnStop as usual.

Braking begins in one of two ways: Brake is called directly, or CheckMoveDuration calls it once `_beginBrakeTime` has passed. Brake records the start speed and sets `_bBraking`. After that, HandleMove computes the deceleration as `a = (0 - _beginBrakeSpeed) / inertialTime` and steps the speed down each frame until it reaches 0.001 or less, then calls Stop.

Nothing protects the division. Take a start speed of 5 with inertialTime 0. Then `a` is negative infinity and `v = 5 + a * 0` is NaN. `_curSpeed` becomes NaN, and since `NaN <= 0.001f` is false, Stop never runs and NaN is fed into the position. A negative inertialTime such as -0.2 gives `a = 25`, so on a 0.02 s frame the speed goes from 5 to 5.5 and keeps rising. Because inertialTime is a public field that Lua sets freely, 0 is a natural value for "stop instantly".

I will treat inertialTime of zero or less as instant braking rather than clamp it to a small epsilon. Instant braking is the behaviour such a setting asks for. An epsilon would still take one frame of motion and would hide the setting's intent. The check belongs in Brake, so both the direct call and the CheckMoveDuration path are covered. If the object is moving (`_curDirGlobal` non-zero), Brake calls Stop, which zeroes the motion, cancels the brake state and raises OnStop.

If the object is not moving, Brake must not raise OnStop. Today a brake on a motionless object raises nothing either. But Brake cannot simply return there: CheckMoveDuration would then see `_beginBrakeTime` still due and `IsBraking()` still false, and call Brake again every frame. So that branch calls CancelBrake, which clears `_beginBrakeTime`.

inertialTime can also drop to zero while a normal brake is already running. For that case HandleMove's braking branch gets the same guard: it stops and returns before dividing. Positive values keep exactly the current arithmetic; the existing example of 5 to 2.0 at 0.1 s still holds.

A test should check three things. With inertialTime 0, Move(dir, 0) then one update leaves the position unchanged, fires OnStop once, and leaves IsBraking false. Brake while stopped with inertialTime 0 raises no OnStop. With inertialTime 0.2, braking still lasts about 0.2 s.

@@ -132,6 +132,16 @@
 
         public void Brake()
         {
+            // An inertialTime of 0 or less means no inertia: stop on the spot instead of slowing
+            // down. When nothing is moving, only clear the pending brake so it is not retried.
+            if (inertialTime <= 0.0f) {
+                if (Vector3.zero != _curDirGlobal) {
+                    Stop();
+                } else {
+                    CancelBrake();
+                }
+                return;
+            }
             _beginBrakeTime = Time.time;
             _brakeDeltaTime = 0.0f;
             _beginBrakeSpeed = _curSpeed;
@@ -199,6 +209,12 @@
                 return;
             }
             if (IsBraking()) {
+                // inertialTime may have been set to 0 or less after braking began; stop at once
+                // rather than divide by it.
+                if (inertialTime <= 0.0f) {
+                    Stop();
+                    return;
+                }
                 float dt = deltaTime;
                 // Example: a start speed of 5 with inertialTime 0.2 gives a = -25. On a 0.02 s
                 // frame after 0.1 s of braking, v is 2.5 and the new speed is 2.0. Stop runs once
